The province data access class forwards whatever it is given. Inserting or renaming a province with a null, empty or all-space name sends that blank name straight to the stored procedure, so a nameless province can end up in the table. Paging with a page number or page size of zero or below also reaches the paging procedure unchanged, and what comes back is undefined from the caller's side. Blank names should be refused as a failed write. A page number below 1 should mean the first page, and a page size below 1 should give an empty result.

Today every method in TinhDAL builds a SqlServerDataProvider, names a procedure and passes its arguments through untouched. The comments in UpdateOnlyByIdTinh and PagesAll say so: TenTinh "is passed on unchecked", and currentPage and size "are forwarded without checks". Insert has no such comment, but it is built the same way and hands TenTinh to Sproc_Tinh_Insert as given. The business layer calls these methods one to one with the same arguments, so nothing upstream filters the values either.

For the two writes, the harm is a blank province name. A null becomes a database null, or a failure, depending on how the procedure declares @TenTinh. An empty string or a run of spaces is probably accepted and stored, which leaves a row that lists as nothing in any dropdown. Both writes already return a bool that reports success, so a blank name fits most naturally as a false return, decided before any procedure is called. Throwing an ArgumentException would also be defensible. But callers today only expect a bool back, and an exception would be a new failure path for them to handle. I also do not trim the name before sending it. That would quietly change what gets stored for names that are valid today, and the task only asks that blank ones be refused.

Both writes need the same test, so I put it in one private static helper next to the constructor. It is built on string.IsNullOrWhiteSpace, which treats null, "" and whitespace-only strings alike. It is private, so no caller-facing name changes. In UpdateOnlyByIdTinh the check replaces the comment that says the name is unchecked, since that comment becomes false. In Insert it sits after the existing comment about only the name being sent, which stays true. The id in UpdateOnlyByIdTinh is left as it is, because the task is about the name.

For paging, I treat the two arguments differently. A page number below 1 has an obvious meaning, the start of the list, so I clamp it to 1 and still call Sproc_Tinh_PagesAll. A page size below 1 cannot hold any row, and no value I could substitute for it would be anything but a guess. So the method returns a fresh, empty DataTable and makes no procedure call. Callers get a non-null table in every case, as they probably assume today. The old comment about forwarding without checks is replaced by one that states both rules.

Some examples. Insert("") now goes to Sproc_Tinh_Insert with @TenTinh = "", and the result is whatever ExecuteNonQuery reports. After the change it returns false and the procedure is never called. UpdateOnlyByIdTinh("   ", 5) likewise returns false instead of blanking province 5's name. PagesAll(0, 10) now sends @currentPage = 0. After the change it sends @currentPage = 1 with @size = 10. PagesAll(-3, 0) now sends -3 and 0. After the change it returns an empty DataTable. PagesAll(2, 10) and Insert("Hue") behave exactly as before.

One edge to keep in mind is that the empty DataTable returned for a bad size has no columns, while a real result from the procedure does. A caller that reads columns by name on an empty result could notice this. But it would already be iterating zero rows, so column access there is unlikely. The provider is still constructed before the checks in the write methods. That is harmless, because it is a local that is simply dropped.

Tests should pin down several things. Insert and UpdateOnlyByIdTinh return false for null, "" and whitespace-only names without touching the database. A normal name still reaches the procedure. PagesAll with currentPage 0 or a negative value asks for page 1. PagesAll with size 0 or a negative value returns a non-null table with zero rows. SelectAll, SelectOnlyByIdTinh and DeleteOnlyByIdTinh are untouched.

@@ -12,6 +12,12 @@
     public class TinhDAL
     {
         public TinhDAL() { }
+
+        // A province name is usable only if it has at least one non-blank character.
+        private static bool IsValidTenTinh(string TenTinh)
+        {
+            return !string.IsNullOrWhiteSpace(TenTinh);
+        }
 
         public DataTable SelectAll()
         {
@@ -33,8 +39,12 @@
         {
             SqlServerDataProvider dbprovider = new SqlServerDataProvider();
             string storeName = "Sproc_Tinh_UpdateOnlyByIdTinh";
-            // TenTinh is passed on unchecked, so a null or empty name goes to the procedure as
-            // given.
+            // A null, empty or whitespace-only TenTinh is refused here and reported as a failed
+            // write, so the procedure never receives a blank name.
+            if (!IsValidTenTinh(TenTinh))
+            {
+                return false;
+            }
             return dbprovider.ExecuteNonQuery(storeName, new SqlServerDataProvider.DatabaseParamCls[] { new SqlServerDataProvider.DatabaseParamCls("@TenTinh", TenTinh),new SqlServerDataProvider.DatabaseParamCls("@wIdTinh", wIdTinh) }, CommandType.StoredProcedure);
         }
 
@@ -51,6 +61,11 @@
             string storeName = "Sproc_Tinh_Insert";
             // Only the name is sent. No id is passed, unlike the Insert methods of TrangThaiDAL
             // and TonGiaoDAL.
+            // A blank name is refused and reported as a failed write.
+            if (!IsValidTenTinh(TenTinh))
+            {
+                return false;
+            }
             return dbprovider.ExecuteNonQuery(storeName, new SqlServerDataProvider.DatabaseParamCls[] { new SqlServerDataProvider.DatabaseParamCls("@TenTinh", TenTinh) }, CommandType.StoredProcedure);
         }
 
@@ -58,8 +73,16 @@
         {
             SqlServerDataProvider dbprovider = new SqlServerDataProvider();
             string storeName = "Sproc_Tinh_PagesAll";
-            // currentPage and size are forwarded without checks, so zero or negative values reach
-            // Sproc_Tinh_PagesAll unchanged.
+            // A page number below 1 is read as the first page. A page size below 1 cannot hold
+            // any row, so an empty table is returned without calling Sproc_Tinh_PagesAll.
+            if (currentPage < 1)
+            {
+                currentPage = 1;
+            }
+            if (size < 1)
+            {
+                return new DataTable();
+            }
             return dbprovider.GetRecordSet(storeName, new SqlServerDataProvider.DatabaseParamCls[] { new SqlServerDataProvider.DatabaseParamCls("@currentPage", currentPage), new SqlServerDataProvider.DatabaseParamCls("@size", size) }, CommandType.StoredProcedure);
         }
     }
